Number boxes take only a bare number in the unit the box is in. In a millimetre tolerance box, "0.02 m" is rejected, and so is "1500mm" in a metre box. Surveyors often have a value in another unit at hand. They then convert it by hand or get an invalid value back.

Typed lengths, areas and volumes should accept an explicit unit at the end and be converted correctly into drawing units, whichever unit the drawing is in. The units are km, m, cm and mm for lengths, m2, mm2 and ha for areas, and m3 and mm3 for volumes, with ² and ³ also allowed. A unit of the wrong kind must still be refused. Plain numbers must behave exactly as they do now.

Today NumberValidate trims the text and gives def for empty input. Otherwise it replaces ',' with '.' and parses with NumberStyles.Float under the invariant culture. It rejects NaN and infinity and divides the result by UnitFactor(doc, unit). Any character that is not part of a number makes the parse fail, so the method returns false and value becomes def. NumberValue passes NaN as def, so its callers get NaN. One caller reads a tolerance height typed in the mm unit this way, and another validates metre heights through NumberValidate with NaN as default. A user who types "0.02 m" into that millimetre box gets NaN today, although the meaning is clear.

The conversion the feature needs is already present in UnitFactor, which gives the factor from drawing units to a shown unit for m, mm, m2 and m3 in both drawing modes. What is missing is the ability to read a unit mark from the text and to judge whether it fits the box. A mark fits only when it measures the same kind of quantity: a length mark in a length box, an area mark in an area box, a volume mark in a volume box. So I give each NumberUnit a dimension: 1 for m and mm, 2 for m2, 3 for m3, and 0 for Neutral, Pcs and Scale. Each accepted mark also gets a dimension and a factor to metres raised to that dimension.

With those two facts the conversion is straightforward. The typed number with mark factor f is a value in m, m² or m³. The drawing value is that number times f divided by UnitFactor(doc, base unit), where the base unit is m, m2 or m3 for the mark's dimension. I compute the ratio f / UnitFactor first and only then multiply. When the mark matches the drawing unit, as with "mm" in a millimetre drawing, the ratio is 0.001 / 0.001, which is exactly 1. So "1500mm" stays exactly 1500 instead of drifting through 1.5 and back.

I considered a more general approach that lets every box take any mark and converts between arbitrary units, for example a count in "m". That makes no sense for Pcs, Scale or Neutral. Those boxes hold counts, ratios and angles, so a mark there is a typing error and must stay an error. Refusing a mismatched dimension also keeps "5 m2" out of a length box, where silently treating it as 5 m would be worse than saying no.

The marks live in a small private table of a private nested class, which keeps the decision data-driven. The entries are km, m, cm and mm for length; ha, m2, m², mm2 and mm² for area; and m3, m³, mm3 and mm³ for volume. I write the superscript characters as \u00B2 and \u00B3 so the source does not depend on the file encoding. Matching is case-insensitive ordinal, so "M" or "HA" work too.

Several marks share endings, so the split must take the longest mark the text ends with. "1500mm" ends with both "m" and "mm", and "5cm" ends with "m" and "cm". Taking the longest gives "mm" and "cm", which is correct. The number part is what remains before the mark, with trailing spaces trimmed, so "0.02 m" and "0.02m" both work. The decimal comma replacement then applies to the number part, so "1,5 m" reads as 1.5.

Some inputs are tricky. "km2" is not in the table, but "5km2" ends with "m2", so the split takes m2 and leaves "5k". That fails to parse, so the input is rejected rather than misread. A lone "m" leaves an empty number part, and TryParse refuses it. That is also a rejection, not the empty case, because the emptiness check runs on the whole text before any split. Scientific notation such as "1e3" ends with no mark and parses as before. "1e3m" splits into "1e3" and "m" and gives 1000 m.

I need to be sure nothing that is accepted today changes meaning. The parse with NumberStyles.Float accepts digits, a sign, a decimal point, an exponent and whitespace. Of the non-numeric spellings, "NaN" and the infinities are already rejected by the checks after the parse. None of these ends with any mark in the table. So every input that succeeds today finds no mark and takes the old path, dividing by UnitFactor(doc, unit) exactly as now. Only inputs that fail today can start to succeed.

A few worked examples under the present and new lines. Take a metre drawing, a box in NumberUnit.mm and the text "0.02 m". Today the parse fails and NumberValue returns NaN. With the new lines the mark is "m" with dimension 1, matching mm's dimension 1. The ratio is 1.0 / UnitFactor(doc, m) = 1.0 / 1.0, so the value is 0.02 drawing metres. That is the same as typing "20", which gives 20 / 1000.

Take a millimetre drawing, a metre box and "1500mm". Today the method returns false. With the new lines the mark is "mm" and the ratio is 0.001 / 0.001 = 1, so the value is 1500 drawing millimetres. Typing "1.5" gives 1.5 / 0.001, the same amount. For area, "2 ha" in an m2 box in a metre drawing gives 2 × 10000 / 1 = 20000.

Error behaviour keeps its current shape. A mismatched mark gives value = def and returns false, just like any invalid text. The allowEmpty handling is untouched. NumberValue therefore still yields NaN for anything it cannot read, and callers that check validity need no change.

NumberFormat does not change: shown values carry no mark, and they are stored comma-joined as plain numbers. Adding marks there would affect stored text. The comments do need updates. The NumberUnit summary and the NumberValidate summary should say that a typed length, area or volume may end with its own unit mark and that a mark of another kind is refused. The NumberValue summary stays true as written.

A test should pin these cases down in both drawing modes. "0.02 m" in a mm box gives 0.02 in a metre drawing and 20 in a millimetre drawing. "1500mm" in a metre box of a millimetre drawing is exactly 1500. "5cm" and "5 CM" give the same value. "2 ha" in an m2 box gives 20000 in a metre drawing. "5 m2" in a length box, "3m" in a Pcs box, "5km2", and a lone "m" are all rejected with def. Finally, plain numbers such as "12,5", "-0.5" and "1e3" give exactly what they give today.

@@ -21,6 +21,8 @@
         /// The unit a number is shown and typed in. m, mm, m2 and m3 convert between the drawing
         /// unit (m, or mm when <see cref="UnitIsMM"/>) and the shown unit; Neutral and Scale are
         /// plain numbers (Neutral at full precision, Scale for angles and ratios); Pcs is a count.
+        /// A typed length, area or volume may end with its own unit mark ("1500 mm", "0.5 ha"),
+        /// see <see cref="NumberValidate"/>.
         /// </summary>
         public enum NumberUnit
         {
@@ -48,6 +50,44 @@
         /// The settings file of the user: an .ini file, made on the first write.
         /// </summary>
         private static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "mm", "mm.ini");
+
+        /// <summary>
+        /// A unit mark a typed number may end with: its text, its dimension (1 length, 2 area,
+        /// 3 volume) and its factor to metres, square metres or cubic metres.
+        /// </summary>
+        private sealed class UnitMark
+        {
+            public readonly string Text;
+            public readonly int Dimension;
+            public readonly double Factor;
+
+            public UnitMark(string text, int dimension, double factor)
+            {
+                Text = text;
+                Dimension = dimension;
+                Factor = factor;
+            }
+        }
+
+        /// <summary>
+        /// The unit marks accepted at the end of typed lengths, areas and volumes.
+        /// </summary>
+        private static readonly UnitMark[] UnitMarks =
+        {
+            new UnitMark("km", 1, 1000.0),
+            new UnitMark("m", 1, 1.0),
+            new UnitMark("cm", 1, 0.01),
+            new UnitMark("mm", 1, 0.001),
+            new UnitMark("ha", 2, 10000.0),
+            new UnitMark("m2", 2, 1.0),
+            new UnitMark("m\u00B2", 2, 1.0),
+            new UnitMark("mm2", 2, 1e-6),
+            new UnitMark("mm\u00B2", 2, 1e-6),
+            new UnitMark("m3", 3, 1.0),
+            new UnitMark("m\u00B3", 3, 1.0),
+            new UnitMark("mm3", 3, 1e-9),
+            new UnitMark("mm\u00B3", 3, 1e-9)
+        };
 
         // ---------------------------------------- Numbers ----------------------------------------
 
@@ -75,6 +115,33 @@
                 default:
                     return 1.0;
             }
+        }
+
+        /// <summary>
+        /// The dimension of a unit: 1 for lengths, 2 for areas, 3 for volumes, 0 for plain numbers.
+        /// </summary>
+        private static int UnitDimension(NumberUnit unit)
+        {
+            switch (unit)
+            {
+                case NumberUnit.m:
+                case NumberUnit.mm:
+                    return 1;
+                case NumberUnit.m2:
+                    return 2;
+                case NumberUnit.m3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The metre unit of a dimension: m, m2 or m3.
+        /// </summary>
+        private static NumberUnit MetreUnit(int dimension)
+        {
+            return dimension == 3 ? NumberUnit.m3 : dimension == 2 ? NumberUnit.m2 : NumberUnit.m;
         }
 
         /// <summary>
@@ -112,7 +179,10 @@
 
         /// <summary>
         /// Reads a number typed in the given unit ('.' or ',' as the decimal mark) into drawing
-        /// units. Empty text gives def and is accepted only when allowEmpty is set.
+        /// units. Empty text gives def and is accepted only when allowEmpty is set. A length,
+        /// area or volume may end with its own unit mark ("0.02 m", "1500mm", "2 ha"), which is
+        /// converted; a mark of another kind than the unit's, or any mark on a plain number, is
+        /// invalid.
         /// </summary>
         public static bool NumberValidate(vdDocument doc, string text, out double value, double def, NumberUnit unit, bool allowEmpty = false)
         {
@@ -122,10 +192,19 @@
                 value = def;
                 return allowEmpty;
             }
-            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            UnitMark mark = UnitMarkSplit(text, out string number);
+            if (mark != null && mark.Dimension != UnitDimension(unit))
+            {
+                value = def;
+                return false;
+            }
+            if (double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
                 !double.IsNaN(value) && !double.IsInfinity(value))
             {
-                value /= UnitFactor(doc, unit);
+                if (mark == null)
+                    value /= UnitFactor(doc, unit);
+                else
+                    value *= mark.Factor / UnitFactor(doc, MetreUnit(mark.Dimension));
                 return true;
             }
             value = def;
@@ -139,6 +218,23 @@
         {
             NumberValidate(doc, text, out double value, double.NaN, unit);
             return value;
+        }
+
+        /// <summary>
+        /// Splits the unit mark off the end of trimmed typed text: the longest mark the text ends
+        /// with, or null when it ends with none. number is the text before the mark, trimmed.
+        /// </summary>
+        private static UnitMark UnitMarkSplit(string text, out string number)
+        {
+            UnitMark found = null;
+            foreach (UnitMark mark in UnitMarks)
+            {
+                if (text.EndsWith(mark.Text, StringComparison.OrdinalIgnoreCase) &&
+                    (found == null || mark.Text.Length > found.Text.Length))
+                    found = mark;
+            }
+            number = found == null ? text : text.Substring(0, text.Length - found.Text.Length).TrimEnd();
+            return found;
         }
 
         /// <summary>
